The inventory tests cover only a little of how the inventory behaves. Sync is tried with a single change set and never with one that acts on what an earlier set brought in. The full-inventory rules are tested only on freshly built inventories with one gem slot, never as Sync changes them. The signed-in tests check the server's record and what the screen shows, but hardly what the client's own inventory and player hold afterwards. I want these cases covered, because answers arrive one after another and the advice and counters depend on the client's state.

The two in-memory tests build inventories with Held. Held numbers its monsters from 1, holds one bait kind with 3, and gives every gem kind 1. It then runs one empty Sync before handing the inventory over. SyncTakesInInsertsChangesAndDeletes applies exactly one change set. That set inserts, modifies and deletes, and its asserts pin the result. Inserts are appended, since monsters end as {1, 3} and baits as amounts {8, 1}. A modify replaces the value, since bait 1 goes from 3 to 8 and not to 11. A modify for an unheld monster adds nothing. What no test shows is that a second change set can act on entries the first one inserted. That is the normal case in play, where one answer brings a monster in and a later one levels it or sells it.

I plan a second Sync test that feeds two change sets in turn. Starting from Held(2, 1), the first set inserts monster 3 at level 1, bait 2 with 1 and gem 5 of kind 2. The second set raises monster 3 to level 4, deletes monster 1, sets bait 2 to 6 and deletes gem 5 again. Under the same rules the existing test pins down, the monsters come out as {2, 3} with the second entry at level 4. The bait amounts come out as {3, 6}, because bait 1 is untouched and bait 2 was replaced. The gems come out as {1}. Each of these values follows from the append and replace behaviour already asserted. I am not guessing at anything new about Sync, only at its ability to find what it inserted itself.

The full-inventory test sets Constant.CurrentPlayer to 3 monster slots and 1 gem slot. It then checks both sides of each boundary: 2 and 3 monsters, and 10 and 11 gems of one kind. It never tries an empty inventory or more than one gem slot. The monster rule is full at the slot count, since 3 in 3 is full. The gem rule is full only past the slots, since 10 gems fit in one slot and the eleventh needs another. That difference makes a second gem slot worth checking. If ten gems of a kind share a slot, two slots hold exactly 20, so Held(2, 20) is not full and Held(2, 21) is. Held(0, 0) should be full on neither side. Enumerable.Range(1, 0) gives empty lists, so Held builds such an inventory without trouble.

For the two-slot case I set a second Player on Constant.CurrentPlayer inside the same test. The comment already says the slot counts are read from the static player when an inventory is asked, not when it is built. So each assert must come after the player it depends on. I keep the empty-inventory asserts under the first player, with three monster slots and one gem slot. The two-slot asserts come after the second assignment.

Nothing shows that fullness follows the changes Sync takes in. Held's comment stresses that every inventory goes through Sync once before use. That suggests Sync probably does more than edit lists, perhaps recounting what the full checks read. If so, a stale count after a later Sync would leave the advice wrong on a real client. A test that moves an inventory across both boundaries through Sync alone catches that.

I take Held(2, 10) under three monster slots and one gem slot, which is full on neither side. One change set inserts monster 3 and gem 11 of kind 1. After it, 3 monsters fill 3 slots and 11 gems of one kind need a second slot, so both checks turn true. A second set deletes monster 1 and gem 1, which brings the counts back to 2 and 10, and both turn false again. These are the same counts the rule test already fixes, reached by a different road. So the expected values are not new claims about the rule.

I considered adding the successive-set cases to the existing Sync test instead of writing a new one. I keep them apart. The first test's comment traces one change set in detail, and mixing a second set into it would blur which assertion belongs to which answer. Two short facts also name their failure more precisely. The same goes for fullness after Sync: it gets its own fact instead of more lines in the rule test. The rule test checks the rule, and the new one checks that Sync keeps the rule's inputs current.

Both new in-memory tests use only what the file already uses: the ResultModifyContainer fields the first test sets, the Monster, Bait and Gem initialisers, Held, and the two full properties. I add no fields the file does not already touch, such as a gem modify list. I also do not use the Held helper with a different gem kind, since its comment promises every gem shares one kind.

The header comment counts two in-memory tests and three signed-in ones, so it becomes false once two more in-memory facts exist. I rewrite its first sentences to say four tests work in memory. Two of them feed Sync change sets, alone and in turn, and two check the full rules on built inventories and as Sync changes them. The sentence about the remaining three signed-in tests stays. The class summary also gains a mention that changes are taken in in turn and that fullness follows them.

The signed-in tests promise to compare the server's record with what the client holds and shows, but mostly they check the server and a label or a found object. In the sale test, the Until already waits for the client inventory to lose monster 104. I add a count taken once the list is shown and assert afterwards that exactly one monster left. That catches a sale that removes the right monster but also drops or duplicates others in the client list.

In the full-inventory advice test, the client's own inventory should be full when the advice comes up at 5/5, because five monsters in five slots are full under the rule. After the extension the client's player should hold 10 slots, and the inventory should no longer be full. The counter reading 5/10 probably comes from Constant.CurrentPlayer.inventorySlot. Asserting it directly ties the label to the state behind it, and the full check proves the advice would not come straight back. These asserts follow the existing server asserts, so the waits on the counters have already happened.

In the gem test, the Until waits for the Gem7 row to disappear from the screen. Nothing checks that the client's playerGems list dropped gem 7 too. A stale entry there would count against the gem slots later. I assert, next to the essence check, that the list no longer has an entry numbered 7, using Exists as the sale test already does on monsters.

Edge cases are few here. CurrentPlayer is static and the new in-memory test sets it, as the rule test already does. The signed-in tests probably reset it at sign-in, since the advice test depends on it reading the new account's 5 slots. In the successive-set test the level assert reads monsters[1]. That is monster 3 once monster 1 is gone, which the order assert on the line before confirms. No existing assertion is loosened or dropped. Every new check either repeats a value an existing assert already fixes or follows from it, and the server side is left alone.

@@ -1,7 +1,9 @@
 /*
- * Two tests work on Inventory objects built in memory. One feeds Sync a change set like the one an
- * answer carries. The other checks the full-inventory rules against a player set on the static
- * session. The remaining three tests drive a signed-in account through the inventory, the
+ * Four tests work on Inventory objects built in memory. Two feed Sync change sets like the ones
+ * answers carry: one set alone, and two sets in turn, the second acting on what the first brought.
+ * The other two check the full-inventory rules against a player set on the static session, on
+ * inventories as built and as Sync changes them. The remaining three tests drive a signed-in
+ * account through the inventory, the
  * full-inventory advice and the gem screens. They then compare the server's record with what the
  * client holds and shows.
  */
@@ -12,7 +14,7 @@
 using Zenrilin.Model;
 using Zenrilin.Support;
 
-/// <summary>The inventory: how answers' changes are taken in, the full-inventory rule, a sale, a saved deck.</summary>
+/// <summary>The inventory: how answers' changes are taken in, alone and in turn, the full-inventory rule and how it follows those changes, a sale, a saved deck.</summary>
 public class InventoryTests : GameTest
 {
 	public InventoryTests(ServerFixture fixture) : base(fixture, "keeper") { }
@@ -55,6 +57,33 @@
 		Assert.Equal(9, inventory.monsters[0].level);
 		Assert.Equal(new[] { 8, 1 }, inventory.baits.Select(b => b.amount));
 		Assert.Equal(new long[] { 5 }, inventory.playerGems.Select(g => g.playerGemNum));
+	}
+
+	[Fact]
+	public void SyncTakesInSuccessiveChangeSetsInTurn()
+	{
+		Inventory inventory = Held(2, 1);
+		// The first change set brings in monster 3, bait 2 and gem 5. The second acts on what the
+		// first brought: monster 3 is raised to level 4 and monster 1 is deleted, bait 2 becomes 6,
+		// and gem 5 goes again.
+		inventory.Sync(new ResultModifyContainer
+		{
+			insertMonsters = new List<Monster> { new Monster { playerMonsterNum = 3, level = 1 } },
+			insertBaits = new List<Bait> { new Bait { baitNum = 2, amount = 1 } },
+			insertGems = new List<Gem> { new Gem { playerGemNum = 5, gemNum = 2, gemLevel = 1 } },
+		});
+		inventory.Sync(new ResultModifyContainer
+		{
+			modifyMonsters = new List<Monster> { new Monster { playerMonsterNum = 3, level = 4 } },
+			deleteMonsterNums = new List<long> { 1 },
+			modifyBaits = new List<Bait> { new Bait { baitNum = 2, amount = 6 } },
+			deleteGemNums = new List<long> { 5 },
+		});
+
+		Assert.Equal(new long[] { 2, 3 }, inventory.monsters.Select(m => m.playerMonsterNum));
+		Assert.Equal(4, inventory.monsters[1].level);
+		Assert.Equal(new[] { 3, 6 }, inventory.baits.Select(b => b.amount));
+		Assert.Equal(new long[] { 1 }, inventory.playerGems.Select(g => g.playerGemNum));
 	}
 
 	[Fact]
@@ -69,6 +98,43 @@
 		// Ten gems of a kind share a slot; the eleventh takes another.
 		Assert.False(Held(2, 10).IsGemInventoryFull);
 		Assert.True(Held(2, 11).IsGemInventoryFull);
+		// An empty inventory is full on neither side.
+		Assert.False(Held(0, 0).IsMonsterInventoryFull);
+		Assert.False(Held(0, 0).IsGemInventoryFull);
+
+		// With two gem slots, 20 gems of one kind fill both exactly and a 21st needs a third.
+		Constant.CurrentPlayer = new Player { inventorySlot = 3, gemInventorySlot = 2 };
+		Assert.False(Held(2, 20).IsGemInventoryFull);
+		Assert.True(Held(2, 21).IsGemInventoryFull);
+	}
+
+	[Fact]
+	public void FullnessFollowsTheChangesSyncTakesIn()
+	{
+		// The slots are read from the static current player, as in the rule's own test: three
+		// monster slots and one gem slot.
+		Constant.CurrentPlayer = new Player { inventorySlot = 3, gemInventorySlot = 1 };
+		Inventory inventory = Held(2, 10);
+		Assert.False(inventory.IsMonsterInventoryFull);
+		Assert.False(inventory.IsGemInventoryFull);
+
+		// A third monster and an eleventh gem of the held kind fill both.
+		inventory.Sync(new ResultModifyContainer
+		{
+			insertMonsters = new List<Monster> { new Monster { playerMonsterNum = 3, level = 1 } },
+			insertGems = new List<Gem> { new Gem { playerGemNum = 11, gemNum = 1, gemLevel = 1 } },
+		});
+		Assert.True(inventory.IsMonsterInventoryFull);
+		Assert.True(inventory.IsGemInventoryFull);
+
+		// Deleting one of each brings the counts back to 2 and 10, and both are free again.
+		inventory.Sync(new ResultModifyContainer
+		{
+			deleteMonsterNums = new List<long> { 1 },
+			deleteGemNums = new List<long> { 1 },
+		});
+		Assert.False(inventory.IsMonsterInventoryFull);
+		Assert.False(inventory.IsGemInventoryFull);
 	}
 
 	[Fact]
@@ -78,6 +144,8 @@
 		int tune = server.world.PlayerOf("keeper").tune;
 		Do("call MainPanel.MoveInventory");
 		Until(() => Host.Program.Find("monster104") != null, "the monster list");
+		// The client's list is counted once shown, so the sale can be seen to take exactly one.
+		int held = SceneManager.Instance.Inventory.monsters.Count;
 		Do("tap monster104");
 		Until(() => Active<MonsterInfoPanel>() != null, "the monster's info");
 		Do("call MonsterInfoPanel.OnClickSell", "call SellMonsterPopup.OnClickOk");
@@ -85,6 +153,7 @@
 
 		Assert.Equal(tune + 10, server.world.PlayerOf("keeper").tune);
 		Assert.Null(Host.Program.Find("monster104"));
+		Assert.Equal(held - 1, SceneManager.Instance.Inventory.monsters.Count);
 	}
 
 	[Fact]
@@ -98,6 +167,7 @@
 		Until(() => Label("SmartAdvicePopup/messageLabel") == "ADVICE_ID_01", "the advice");
 		// The new account's 5 monsters fill its 5 slots, which is what brings up the advice.
 		Assert.Equal("5/5", Label("UIPanel/inv/counterLabel"));
+		Assert.True(SceneManager.Instance.Inventory.IsMonsterInventoryFull);
 		int nep = server.world.PlayerOf("crowded").nep;
 
 		Do("call CommonPopup.OnClickOk");
@@ -110,6 +180,10 @@
 		Assert.Equal(10, server.world.PlayerOf("crowded").inventorySlot);
 		// Extending from 5 to 10 slots costs 50 NEP: 300 before leaves 250.
 		Assert.Equal(nep - 50, server.world.PlayerOf("crowded").nep);
+		// The client's player holds the new slots too, so its inventory is no longer full and the
+		// advice has no cause to come back.
+		Assert.Equal(10, Constant.CurrentPlayer.inventorySlot);
+		Assert.False(SceneManager.Instance.Inventory.IsMonsterInventoryFull);
 	}
 
 	[Fact]
@@ -123,6 +197,8 @@
 		Do("tap Gem7", "call GemPanel.OnClickSell", "call CommonPopup.OnClickOk");
 		Until(() => Host.Program.Find("Gem7") == null, "the sale");
 		Assert.Equal(essence + 100, server.world.PlayerOf("jeweller").essence);
+		// The client's gems drop the sold one as well as its row.
+		Assert.False(SceneManager.Instance.Inventory.playerGems.Exists(g => g.playerGemNum == 7));
 
 		Do("call CommonHeader.OnClickBack", "call MainPanel.MoveGemEquip");
 		// The equip view is ready only when the panel is in EQUIP mode and gem 6 is listed;
